The three-D reset button behaves badly once it has fired. While the pointer keeps resting on it, the dwell indicator refills and the reset fires again about every two seconds. Each reset also snaps Root to the new heading in a single frame, which is jarring in a headset. The reset should fire once per hover, and the pointer must leave and come back before the button can fire again. Root should ease round to the camera's heading over a short time that can be set in the inspector. A time of zero should keep today's instant snap.

Today `Update` adds `Time.deltaTime * 0.5f` to the fill of the Image registered under the hovered name. When the fill equals 1, it calls `OnSelectedEvent` and sets the fill back to 0. Nothing else happens at that point. `_currentSelectedUiName` still holds "ResetBtnThreeD", so on the next frame the same branch starts filling again. Only `OnPointerExit` clears the name. A user who looks at the button and keeps looking gets a reset at about two seconds, another at about four, and so on. Because `ResetBtnClickEvent` reads the camera's yaw each time, every repeat can turn Root to a slightly different heading while the user's head drifts. This comes straight from the branch, not from any unusual input.

The second problem is the reset itself. `ResetBtnClickEvent` writes `Root.transform.eulerAngles` directly, so the whole scene under Root jumps to the new yaw in one frame. In VR that sudden swing of the world is uncomfortable. It is also the one moment the user is staring at a small indicator, so the jump is easy to lose track of.

Both problems have one cause: the dwell currently acts as a repeating trigger with an instant effect, when it should be a single deliberate action with a visible effect. So I treat them together. I add a `_waitForExit` flag that the firing branch sets and that `OnPointerExit` clears. The fill condition in `Update` gains a `!_waitForExit` test, so after one firing the indicator stays at 0 until the pointer leaves and re-enters. I could instead keep the fill at 1 while waiting. But the shared indicator is probably also driven by other gaze scripts, so leaving it full could look like a pending dwell elsewhere. Keeping today's reset to 0 changes the least.

For the turn, I considered a coroutine started from `ResetBtnClickEvent`. I prefer state stepped from `Update`: `_isResetting`, `_resetElapsed`, `_resetFrom` and `_resetTo`. The file already does its per-frame work in `Update` and `LateUpdate`, and plain fields make it easy to finish a turn in `OnDisable`. `ResetBtnClickEvent` now builds the target as `Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0)`. That is the same orientation the old `eulerAngles` assignment produced. It reads the target once, at the moment of firing. If the camera probably sits under Root, reading the yaw every frame would chase a moving target. Reading it once means the turn ends exactly where the instant reset would have put Root.

`UpdateReset` runs at the top of `Update`. Root therefore moves before `LateUpdate` calls `FollowCamera`, and the button is placed against the camera pose of the same frame. The step computes `t = Mathf.Clamp01(_resetElapsed / ResetDuration)` and eases it with `Mathf.SmoothStep(0f, 1f, t)`. It then slerps Root's rotation between the captured start and target. Once `_resetElapsed` reaches `ResetDuration`, it writes the exact target and clears `_isResetting`, so rounding never leaves Root a fraction of a degree off.

Edge cases. `ResetDuration` is a public field, so someone can set it to zero or below. In that case `ResetBtnClickEvent` assigns the target at once and returns, which keeps the old behaviour available. The value can also change in the inspector while a turn is running. To avoid dividing by zero, the step uses `t = 1` whenever `ResetDuration` is not positive, and the turn then completes on that frame. A turn can also be running when the button is re-armed and fires again, for example with a duration longer than two seconds. The new call then starts from Root's current rotation with a fresh target, with no jump back.

If the component is disabled mid-turn, Root would be left part way round. `OnDisable` writes `_resetTo` and clears `_isResetting`. Root has pitch and roll removed during the slerp rather than at once. That is fine, because the end state still has only yaw, as before.

Two examples. Take `ResetDuration` 0.5, Root at yaw 0 and the camera at yaw 90 when the dwell fills. With the present lines, Root is at yaw 90 on that same frame. With the new lines, at 0.25 seconds `t` is 0.5, SmoothStep gives 0.5 and Root is at yaw 45. At 0.5 seconds it is at exactly 90.

Now take a hover held for five seconds. The present lines fire at about 2 and about 4 seconds, two resets with whatever yaw the camera had each time. The new lines fire once at about 2 seconds and then leave the indicator at 0 for the remaining three seconds. After an exit and a new two-second dwell, they fire again.

The other changes follow from this. The header comment says what happens when the indicator is full, so it now mentions the once-per-hover rule and the eased turn. The comment above the fill branch explains why the branch waits. The comment in `ResetBtnClickEvent` notes that the heading is read once. `OnPointerEnter`, `FollowCamera`, the name registration in `Start` and the dispatch in `OnSelectedEvent` stay as they are. The test host builds the component by type and button name, and that still works, because the class name, the "ResetBtnThreeD" case and all existing public fields are unchanged. `ResetDuration` only adds a setting with a default.

A test should pin down four things. First, a continuous hover over several dwell periods dispatches exactly once, and an exit followed by a new dwell dispatches again. Second, with `ResetDuration` 0, Root's yaw equals the camera's yaw in the firing frame. Third, with a positive duration, Root's rotation after the full duration equals `Quaternion.Euler(0, yaw, 0)` for the yaw captured at firing, even if the camera turns during the animation. Fourth, disabling the component mid-turn leaves Root at the target.

@@ -2,7 +2,10 @@
  * Keeps a pointer-dwell reset button floating in front of the main camera and runs a reset once
  * the pointer has rested on it long enough. Pointer enter records the hovered object's name.
  * Update then grows the progress Image that UIStateCenter holds under that name, and when it is
- * full it dispatches the action and empties it. Pointer exit empties it and clears the name.
+ * full it dispatches the action and empties it. A dwell fires once per hover: the pointer has to
+ * leave and come back before the indicator fills again. The reset turns Root to the camera's
+ * heading over ResetDuration seconds instead of snapping. Pointer exit empties the indicator and
+ * clears the name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,15 @@
     
     public GameObject Root;
     public float _Distance;
+
+    // Seconds Root takes to turn to the new heading; zero or less snaps at once.
+    public float ResetDuration = 0.5f;
+
+    private bool _waitForExit;
+    private bool _isResetting;
+    private float _resetElapsed;
+    private Quaternion _resetFrom;
+    private Quaternion _resetTo;
 
     void Awake()
     {
@@ -36,7 +48,11 @@
     void Update()
     {
 			
-        if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
+        UpdateReset();
+
+        // Once a dwell has fired, the indicator stays empty until the pointer leaves and comes back,
+        // so resting on the button does not repeat the reset every two seconds.
+        if (_currentSelectedUiName != string.Empty && !_waitForExit && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
         {
             // At 0.5 per second the indicator fills after about two seconds of continuous hover;
             // leaving earlier resets it through OnPointerExit.
@@ -45,6 +61,7 @@
             {
                 OnSelectedEvent(_currentSelectedUiName);
                 UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
+                _waitForExit = true;
             }
         }
     }
@@ -64,6 +81,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A turn cut short by disabling would leave Root part way round; finish it instead.
+        if (_isResetting)
+        {
+            Root.transform.rotation = _resetTo;
+            _isResetting = false;
+        }
+    }
+
     private void FollowCamera()
     {
         // Places the object _Distance behind the camera along its view direction but keeps its own
@@ -76,8 +103,40 @@
 
     private void ResetBtnClickEvent()
     {
-        // Turns Root to the camera's horizontal heading, dropping pitch and roll.
-        Root.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
+        // Turns Root to the camera's horizontal heading, dropping pitch and roll. The heading is
+        // read once here, so the turn ends where an instant reset would have put Root.
+        Quaternion target = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+        if (ResetDuration <= 0)
+        {
+            Root.transform.rotation = target;
+            _isResetting = false;
+            return;
+        }
+
+        _resetFrom = Root.transform.rotation;
+        _resetTo = target;
+        _resetElapsed = 0;
+        _isResetting = true;
+    }
+
+    private void UpdateReset()
+    {
+        if (!_isResetting)
+        {
+            return;
+        }
+
+        _resetElapsed += Time.deltaTime;
+        float t = ResetDuration > 0 ? Mathf.Clamp01(_resetElapsed / ResetDuration) : 1f;
+        // Ease in and out so the turn starts and stops gently.
+        t = Mathf.SmoothStep(0f, 1f, t);
+        Root.transform.rotation = Quaternion.Slerp(_resetFrom, _resetTo, t);
+
+        if (t >= 1f)
+        {
+            Root.transform.rotation = _resetTo;
+            _isResetting = false;
+        }
     }
   
     public void OnPointerEnter(PointerEventData data)
@@ -99,5 +158,6 @@
         }
 
         _currentSelectedUiName = string.Empty;
+        _waitForExit = false;
     }
 }
